The class spells out the same handling of an optional part again and again. Five comparison methods each carry their own null rule, the hash folds five parts through five near-identical null checks, and the text form repeats one bracketed block for sender and receiver. A change to any rule has to be made in several places and can easily miss one. Please state each rule once and have every part follow it. This is a tidy-up only: comparison results, hash values, rendered text and the existing public methods must stay exactly as they are.

The five public comparison methods, from equalsIllocutionParticle to equalsTimeVariable, have the same body with a different field and getter. If the field is null, the method returns whether the getter on the other pattern gives null; otherwise it calls Equals on the field with the getter's result. That is one rule written five times, and only the names tell the copies apart.

The hash does the same thing in a longer form. It starts at 31, adds the particle's hash if there is a particle, and then four times over multiplies by 31 and adds the next part's hash if that part is set. The arithmetic is short, but it is spread over five separate null checks, so the fold that the comment above it describes is hard to see at a glance.

The text form has a smaller copy of the problem. The sender and receiver blocks both check for null, append an opening bracket, append the agent, and append a closing bracket with a trailing space. Content, just below, is appended without brackets, so it belongs to a different rule and I leave it alone.

I want three small private static helpers, one per rule: partEquals for matching, hashPart for a part's contribution to the hash, and appendAgent for the bracketed agent. They need no instance state, since everything arrives as an argument. Keeping them private matters because IllocutionSchemeImpl derives from this class and calls the base versions of equals, hashCode and toString; a private helper adds nothing to what that subclass inherits and cannot be overridden by accident.

For matching, the obvious alternative is the static two-argument Equals on System.Object. It gives the same answers for well-behaved parts, but it returns true for identical references without asking the part, whereas the present lines always call the part's own Equals when it is not null. I would rather keep the calls as they are than argue about whether that shortcut matters, so partEquals keeps the same if and the same two returns.

The five public methods have to stay. They are virtual, other code may call them, and equals combines them one by one, so a subclass that overrides one of them still takes part in the overall comparison. Each becomes a single return that hands its field and the matching getter to partEquals. Folding all five checks directly into equals would save more lines but would bypass such overrides, so I reject that.

Taking System.Object as the parameter type deserves a moment's care. For the particle, the present call binds to the string overload of Equals, while the helper calls the object version; both compare strings ordinally, so "ask" against "ask" is true and "ask" against "tell" is false either way. For the agent, content and time parts the virtual object version is probably what runs today as well. The one thing to check is that none of those pattern types declares a typed Equals overload of its own that behaves differently.

Null handling on the other side does not move. Each comparison calls the getter on the pattern exactly once, in both the null and non-null cases, and it still does when the getter's result is passed as an argument. A null pattern therefore still fails at that getter call, as now. With no sender here and a sender S on the other side, the present code returns S == null, which is false; the helper gets null and S and returns false by the same test.

For the hash, a null part must count as 0, because skipping the addition and adding 0 are the same thing. Suppose the particle hashes to 5 and everything else is null. Today the value goes from 31 to 36 and is then multiplied by 31 four times, giving 33246756. In the new form the first line gives 31 + 5 = 36, and each of the next four lines computes the value times 31 plus 0, ending at 33246756 again. With every part null both give 28629151, the figure in the existing comment, so that comment stays true. The order of the parts is also kept, which it has to be.

For the text, a sender that prints as S and a receiver that prints as R produce "(S) (R) " today, trailing space included, and two calls to appendAgent produce the same characters. With the sender null and the receiver R, both forms give just "(R) ", because the helper returns before it appends anything. I type its parameter as AgentPattern, since only the two agents are rendered in this way.

The return in equals also converts a boolean to itself with a conditional expression. I drop that, since the chain of && already is the answer. The five calls keep their order, so the evaluation still stops at the first part that disagrees.

Tests should pin the behaviour so that the rules can be trusted in one place. For each of the five parts I would compare null with null, null with set, set with null, equal values and different values, through both the individual method and equals. A freshly built empty pattern should hash to 28629151, and two patterns with sender and receiver swapped should normally hash differently. The text form should be checked with both agents, with only one of them, and with neither, with exact spaces. The empty case has real use, because the message pattern editor panel creates patterns with the parameterless constructor.

@@ -85,9 +85,7 @@
 		/// </summary>
 		public virtual bool equalsIllocutionParticle(es.quatavan.welvinia.melbevan.common.model.IllocutionPattern pattern)
 		{
-			if (particle == null)
-				return (pattern.getIllocutionParticle() == null);
-			return particle.Equals(pattern.getIllocutionParticle());
+			return partEquals(particle, pattern.getIllocutionParticle());
 		}
 		
 		/// <summary>
@@ -96,30 +94,22 @@
 		/// </summary>
 		public virtual bool equalsSender(es.quatavan.welvinia.melbevan.common.model.IllocutionPattern pattern)
 		{
-			if (sender == null)
-				return (pattern.getSender() == null);
-			return sender.Equals(pattern.getSender());
+			return partEquals(sender, pattern.getSender());
 		}
 		
 		public virtual bool equalsReceiver(es.quatavan.welvinia.melbevan.common.model.IllocutionPattern pattern)
 		{
-			if (receiver == null)
-				return (pattern.getReceiver() == null);
-			return receiver.Equals(pattern.getReceiver());
+			return partEquals(receiver, pattern.getReceiver());
 		}
 		
 		public virtual bool equalsContent(es.quatavan.welvinia.melbevan.common.model.IllocutionPattern pattern)
 		{
-			if (content == null)
-				return (pattern.getContent() == null);
-			return content.Equals(pattern.getContent());
+			return partEquals(content, pattern.getContent());
 		}
 		
 		public virtual bool equalsTimeVariable(es.quatavan.welvinia.melbevan.common.model.IllocutionPattern pattern)
 		{
-			if (time == null)
-				return (pattern.getTimeVariable() == null);
-			return time.Equals(pattern.getTimeVariable());
+			return partEquals(time, pattern.getTimeVariable());
 		}
 		
 		public virtual System.String getIllocutionParticle()
@@ -144,6 +134,30 @@
 		public virtual es.quatavan.welvinia.melbevan.common.model.VariablePattern getTimeVariable()
 		{
 			return time;
+		}
+		
+		/// <summary> A null part matches only null; any other part decides with its own Equals.</summary>
+		private static bool partEquals(System.Object part, System.Object other)
+		{
+			if (part == null)
+				return (other == null);
+			return part.Equals(other);
+		}
+		
+		/// <summary> Hash code of a part, where a null part counts as 0.</summary>
+		private static int hashPart(System.Object part)
+		{
+			return (part == null)?0:part.GetHashCode();
+		}
+		
+		/// <summary> Appends an agent in brackets with a trailing space, or nothing when it is null.</summary>
+		private static void appendAgent(System.Text.StringBuilder builder, es.quatavan.welvinia.melbevan.common.model.AgentPattern agent)
+		{
+			if (agent == null)
+				return;
+			builder.Append("(");
+			builder.Append(agent);
+			builder.Append(") ");
 		}
 		
 	#region System.Object (java.lang.Object) overrides
@@ -158,7 +172,7 @@
                 es.quatavan.welvinia.melbevan.common.model.IllocutionPattern pattern = (es.quatavan.welvinia.melbevan.common.model.IllocutionPattern) @object;
 				// Any IllocutionPattern can be equal here, a scheme included, because the helpers
 				// read the other side only through its getters.
-				return (equalsIllocutionParticle(pattern) && equalsSender(pattern) && equalsReceiver(pattern) && equalsContent(pattern) && equalsTimeVariable(pattern))?true:false;
+				return equalsIllocutionParticle(pattern) && equalsSender(pattern) && equalsReceiver(pattern) && equalsContent(pattern) && equalsTimeVariable(pattern);
 			}
 			return false;
 		}
@@ -167,25 +181,11 @@
 		{
 			// Each step multiplies by 31 before adding the next part, so the order of parts
 			// matters; with all parts null the result is 31 to the fifth power, 28629151.
-			int hashCode = 31;
-			if (particle != null)
-				hashCode = hashCode + particle.GetHashCode();
-			
-			hashCode *= 31;
-			if (sender != null)
-				hashCode = hashCode + sender.GetHashCode();
-			
-			hashCode *= 31;
-			if (receiver != null)
-				hashCode = hashCode + receiver.GetHashCode();
-			
-			hashCode *= 31;
-			if (content != null)
-				hashCode = hashCode + content.GetHashCode();
-			
-			hashCode *= 31;
-			if (time != null)
-				hashCode = hashCode + time.GetHashCode();
+			int hashCode = 31 + hashPart(particle);
+			hashCode = hashCode * 31 + hashPart(sender);
+			hashCode = hashCode * 31 + hashPart(receiver);
+			hashCode = hashCode * 31 + hashPart(content);
+			hashCode = hashCode * 31 + hashPart(time);
 			
 			return hashCode;
 		}
@@ -204,19 +204,8 @@
 				builder.Append(" ");
 			}
 			
-			if (sender != null)
-			{
-				builder.Append("(");
-				builder.Append(sender);
-				builder.Append(") ");
-			}
-			
-			if (receiver != null)
-			{
-				builder.Append("(");
-				builder.Append(receiver);
-				builder.Append(") ");
-			}
+			appendAgent(builder, sender);
+			appendAgent(builder, receiver);
 			
 			if (content != null)
 				builder.Append(content);
